Paging gives wrong rows whenever the sort order is not the sort ID itself. With a sort ID set and rows ordered by another field, pages past the first can skip rows, repeat them or come back empty. Grouped queries also get wrong group totals on later pages. Consecutive pages should join up into exactly the unpaged result, for any sort and any grouping. Rows that tie under the sort therefore need a fixed order, on every page and in the unpaged result. A query given no sort at all should run instead of failing on a broken ORDER BY.

CreateQuery has two ways of reaching a page past the start. If a sort ID is set, it adds a WHERE that keeps only rows whose sort ID lies beyond the one reached by the first lowerPageBoundary rows. If no sort ID is set, it uses OFFSET. The choice rests on a single test, whether _sortID is empty, and never looks at what the rows are actually ordered by.

That is the cause of the trouble. The subquery behind the WHERE takes the first rows in sort order and returns their largest sort ID, or the smallest when descending. The comment on GetPreviousRecsSqlMinMaxStrategy admits that this gives the next page only when ordering by _sortColumn also orders by _sortID. Nothing in CreateQuery enforces that condition, so any other sort silently pages wrongly.

A small table shows it. Take ID and Name pairs 1 Plug, 2 Bolt, 3 Nut and 4 Axle, sorted ascending by Name with ID as the sort ID, two rows per page. The first page is Axle and Bolt, with IDs 4 and 2. For boundary 2 the present query takes the largest of those, 4, and asks for ID > 4. Nothing qualifies, so the second page is empty although Nut and Plug remain. With the new rule the same call orders by Name, ID with LIMIT 2 OFFSET 2 and returns Nut and Plug.

Grouping breaks it in a second way. The boundary counts groups, because the LIMIT applies after GROUP BY, but the subquery counts rows of the sort source. Worse, the sort ID condition sits in the WHERE, so it discards source rows before they are grouped. Take ID, Region and Amount rows 1 North 10, 2 South 5, 3 North 7 and 4 South 2, grouped and sorted by Region with Amount summed, one group per page. The first page is North with 17. For boundary 1 the subquery picks one of the two North rows. If it picks ID 1, the page is North again with 7. If it picks ID 3, the page is South with 2. The right answer is South with 7, which OFFSET over the finished groups gives.

This is an ordinary configuration. The table file class builds retrievers through Create with a list of order-by fields, a separate sort ID and a list of group-by fields, all in one call. A sort by something other than the ID, or a grouped query, is therefore something the program can ask for.

I want to keep the sort ID method where it is sound, because it lets SQLite go straight to the page through an index on the ID. It is sound when the query is ungrouped and the sort column is the sort ID and nothing else. I put that test in CanPageBySortID, compare the two strings without regard to case, and keep the answer in _pageBySortID. The test is deliberately strict: a sort of ID, Name also fails it and goes to OFFSET, which is still correct and at worst slower. It also avoids reasoning about where DESC lands in a joined list of columns.

The alternative I considered is a composite seek, comparing the sort columns and the ID together against the last row of the previous page. It would keep the seek for every ungrouped sort, but comparisons against NULL are never true, so rows with an empty sort field would vanish from later pages. It would also have to split _sortColumn, which is one joined string that may hold expressions or mixed directions. And it does nothing for groups. OFFSET handles all three without special cases.

The cost of OFFSET is that SQLite produces and discards the rows before the page. I don't think that loses much here, since the present subquery already has to put the source in sort order and read lowerPageBoundary rows before the outer query even starts.

OFFSET is only reliable if every query for the same list puts the rows in the same order. SQLite promises nothing about rows that tie, so two pages sorted by a Name shared by many rows could overlap. BuildOrderByStr therefore follows the sort column with something that settles ties: the sort ID for a plain query, the group keys for a grouped one. Group keys are the right choice there because they are what makes each group distinct, while an ID inside a group belongs to some arbitrary row of it.

The tie-breakers go in the same direction as the sort, so a descending list is still the reverse of the ascending one when a single column is sorted. I leave the placement of DESC after _sortColumn as it is: with several joined columns it applies to the last of them today, and a caller may depend on that. A column may now appear twice in the clause, for example Region as both sort and group key. That is harmless, because the second mention has nothing left to decide. When neither a sort ID nor grouping is given, there is nothing to break ties with and the order stays what the sort column gives.

The same ORDER BY text is used for every boundary, including the negative one that asks for everything. So the position of a row in the full result and its position across pages agree, which is the property a caller needs in order to jump from a row index to a page. The visible effect is that tied rows may come in a different order than before, even on the first page. The sort ID also has to resolve in the queried source from the first page on; so far only later pages needed that, and a caller that pages at all already satisfies it.

Building the clause in one place also exposes the case where _sortColumn is empty. Today the query ends in a bare ORDER BY, which SQLite rejects as a syntax error. Now the clause falls back to the tie-breakers, and when there are none either it is left out. A list with no order at all then runs, though its pages carry no promise about order, since nobody supplied one.

The LIMIT arithmetic needs no new values. With a row cap of 100, boundary 90 and 20 rows per page, the cap branch still gives LIMIT 10, and OFFSET 90 now accompanies it when the sort ID method doesn't apply. An unlimited read from a positive boundary still needs LIMIT -1, because SQLite accepts no OFFSET alone; that branch now follows the same flag as the OFFSET. I rename the flag to skipByOffset, since the old name would claim that no sort ID was given.

The tests I would pin down compare pages with the whole. For each of sort by ID, sort by a field with duplicates and NULLs, and a grouped sum, in both directions, joining the pages of GetPage must equal GetAll, row for row. The Plug and Bolt table and the two regions make good explicit cases. One more should run a retriever with no sort and no sort ID, and one should check a row cap that ends in the middle of an OFFSET page.

@@ -1,8 +1,9 @@
 /*
  * Builds paged SELECT queries over a SQLite source from a fixed field list, source, filter,
- * grouping and sort, runs them, and turns each result row into a list of SQLiteFieldValue. When a
- * sort ID is set, a page past the start is found by a WHERE on the sort ID against the max (or
- * min) of the rows before it; otherwise LIMIT/OFFSET is used. Each query opens its own connection
+ * grouping and sort, runs them, and turns each result row into a list of SQLiteFieldValue. When an
+ * ungrouped query is sorted by the sort ID alone, a page past the start is found by a WHERE on the
+ * sort ID against the max (or min) of the rows before it; any other query uses LIMIT/OFFSET, with
+ * the sort ID or the group keys breaking ties in the order. Each query opens its own connection
  * from the SQLiteFile. Parameters are declared by AddParameters and then given values by
  * SetParameters, in that order. The select list and the row count are each computed once and
  * cached, and ResetRowCount clears only the count.
@@ -40,6 +41,17 @@
 		private string _groupBy;
 
 		private bool _sortDesc;
+
+		/// <summary>
+		/// True when a page past the start can be found by the sort ID instead of an OFFSET.
+		/// </summary>
+		private bool _pageBySortID;
+
+		/// <summary>
+		/// The ORDER BY terms with their directions and tie-breakers, without the keywords. Empty
+		/// when the query has nothing to order by.
+		/// </summary>
+		private string _orderByStr;
 				
 		private List<DocumentQueryInternalParameter> _params;
 
@@ -77,6 +89,11 @@
 			_sortID = sortID;
 
 			_groupByFields = groupByFields;
+
+			// Both are derived from the sort and grouping pieces set above; the second reads the
+			// first.
+			_pageBySortID = CanPageBySortID();
+			_orderByStr = BuildOrderByStr();
 
             _rowsLimit = rowsLimit;
 
@@ -296,10 +313,10 @@
                 query = "SELECT " + GetFieldsStr() + " FROM [" + _fromStr + "]";
             }
 
-            // Keyset paging: the page starts after the sort ID reached by the first
-            // lowerPageBoundary rows. It uses > for ascending and < for descending, so no OFFSET
-            // is needed.
-            if ((lowerPageBoundary > 0) && !string.IsNullOrEmpty(_sortID))
+            // Keyset paging, only for rows that come in sort ID order: the page starts after the
+            // sort ID reached by the first lowerPageBoundary rows. It uses > for ascending and <
+            // for descending, so no OFFSET is needed.
+            if ((lowerPageBoundary > 0) && _pageBySortID)
             {
                 sortOverwritten = true;
                 query += " WHERE (" + _sortID;
@@ -327,14 +344,13 @@
                 query += " GROUP BY " + _groupBy;
             }
             
-            query += " ORDER BY " + _sortColumn;
-
-            if (_sortDesc)
-                query += " DESC";
-
-            // OFFSET is used only for pages past the start when there is no sort ID for keyset
-            // paging.
-            var sortIDNotSpecified = lowerPageBoundary > 0 && string.IsNullOrEmpty(_sortID);
+            if (!string.IsNullOrEmpty(_orderByStr))
+            {
+                query += " ORDER BY " + _orderByStr;
+            }
+
+            // OFFSET is used for every page past the start that keyset paging cannot find.
+            var skipByOffset = lowerPageBoundary > 0 && !_pageBySortID;
             var recordOffsetForLimitOffset = Math.Max(lowerPageBoundary, 0);
 
             // The cap wins when it ends before the page does. With cap 100, boundary 90 and 20
@@ -348,15 +364,14 @@
             {
                 query += " LIMIT " + rowsPerPage.ToString();
             }
-            else if(sortIDNotSpecified)
+            else if(skipByOffset)
             {
                 // SQLite блокирует вместе OFFSET без LIMIT, поэтому добавим LIMIT(-1) - что означает бесконечность.
                 query += " LIMIT -1";
             }
 
-            // lowerPageBoundary is skipped here only when sortIDNotSpecified holds, which already
-            // requires it to be above 0.
-            if (sortIDNotSpecified)
+            // skipByOffset already requires lowerPageBoundary to be above 0.
+            if (skipByOffset)
             {
                 query += " OFFSET " + lowerPageBoundary.ToString();
             }
@@ -595,11 +610,62 @@
 		}
 
 		/// <summary>
+		/// Keyset paging is right only when the rows come in sort ID order and each result row is
+		/// one source row. Another sort column breaks the first condition. Grouping breaks the
+		/// second, because the WHERE would drop source rows before they are summed.
+		/// </summary>
+		private bool CanPageBySortID()
+		{
+            if (string.IsNullOrEmpty(_sortID))
+            {
+                return false;
+            }
+
+            if (_groupByFields != null && _groupByFields.Count > 0)
+            {
+                return false;
+            }
+
+            return string.Equals(_sortColumn, _sortID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts tie-breakers after the sort column, so that rows equal under the sort keep one
+		/// order in every query and OFFSET pages neither overlap nor leave gaps. Sorting by Name
+		/// with sort ID ID gives "Name, ID", or "Name DESC, ID DESC" when descending. Groups are
+		/// told apart by their keys, so a grouped query uses those instead of the sort ID.
+		/// </summary>
+		private string BuildOrderByStr()
+		{
+            string direction = _sortDesc ? " DESC" : "";
+            var terms = new List<string>();
+
+            if (!string.IsNullOrEmpty(_sortColumn))
+            {
+                terms.Add(_sortColumn + direction);
+            }
+
+            if (_groupByFields != null && _groupByFields.Count > 0)
+            {
+                foreach (var field in _groupByFields)
+                {
+                    terms.Add(field.FieldName + direction);
+                }
+            }
+            else if (!string.IsNullOrEmpty(_sortID) && !_pageBySortID)
+            {
+                terms.Add(_sortID + direction);
+            }
+
+            return string.Join(", ", terms.ToArray());
+		}
+
+		/// <summary>
 		/// Builds a subquery that takes the first lowerPageBoundary rows of the sort source in sort
 		/// order and returns their largest sort ID, or smallest when descending. With ascending
 		/// order and boundary 50, that is the highest ID among rows 1–50. The outer query then
-		/// reads IDs above it. This gives the next page only when ordering by _sortColumn also
-		/// orders by _sortID.
+		/// reads IDs above it. Used only when _pageBySortID is set, so _sortColumn and _sortID
+		/// name the same column here.
 		/// </summary>
 		private string GetPreviousRecsSqlMinMaxStrategy(int lowerPageBoundary)
 		{
